Some local execution failures are recorded with a recognised error code but no rule, so no plain-English explanation can go with them. This happens for unresolved, cancelled, disposed and unexpected failures, and for risk rejections whose violated field and message match none of the specific cases. Whoever reads the diagnostics then sees a bare code and must guess. Every recognised code should yield a rule with a description. The wording should claim no more than the code tells us; in particular, a local cancellation must not read as a cancelled order. Failures that already get a specific rule must keep it.

The classifier has two closed vocabularies, codes and rules, and they do not line up. The code set includes Unresolved, Cancelled, Disposed and UnexpectedFailure, so SafeCode accepts all four. Rule has no arm for any of them, and they drop to the final discard and come back as null. The summary on Rule even names Cancelled and UnexpectedFailure as codes without a mapping, so the gap is known, but it leaves the reader of a diagnostic with nothing beyond the code.

The Risk arm has a quieter version of the same gap. It looks at the violated field first, with three fields recognised, and otherwise compares the whole message with four exact texts. Anything else gives null. That is the worse case of the two, because a risk rejection is a definite local decision, and any small difference in wording is enough to lose the explanation completely.

This matters because of how the results are used. The command diagnostics for a failure take LocalErrorCode from the code when SafeCode accepts it and LocalRule straight from Rule, and the readable text uses Describe only on one side of a conditional. A null rule therefore probably means the explanation is simply left out, while the code is still recorded.

The smallest remedy that fits the design is to extend the rule vocabulary and map the missing codes onto it. I add five keys: risk-limit, unresolved-outcome, cancelled, session-disposed and unexpected-failure. Having Describe return some generic sentence for an unknown key would be easier, but it would blur the closed vocabulary and turn a typing mistake in a key into plausible text. The null would also remain in the recorded rule. Describe, SafeRule and SafeCode can stay exactly as they are, since the new keys live in the same dictionary.

For risk I considered loosening the message comparison to prefixes or fragments. I decide against it, since a partial match could name the wrong limit, and a wrong specific cause is worse than a correct general one. The order of decisions stays the same: field, then exact message, and only then risk-limit. I move that nested choice into a private helper, RiskRule, because the fallback deserves a short explanation and the two nested switches are already hard to read inside an arm of a third. The helper returns a non-null string, which states its promise in the signature.

The descriptions need care, because these codes say little. Cancelled describes the local operation, so its text says outright that this does not confirm any order cancellation; a trader could otherwise take it to mean that a live order is gone. Unresolved says only that the outcome of an order or command is unresolved, and UnexpectedFailure admits that no more specific cause is known. All five are lower-case clauses without a closing full stop, like the existing contract-rule text, because the caller appends more after Describe.

Some inputs show the difference. An ExecutionException with code Cancelled gives null today and will give cancelled. A Risk error with no violation attached and the message "Maximum order quantity exceeded" without its full stop misses the exact comparison and gives null; it will give risk-limit. With the full stop it gives quantity-limit both before and after. A Risk error whose field is AllowShort stays short-permission whatever its message says.

Null does not disappear. A null error still yields null through the conditional access, and so does a code outside the vocabulary, which SafeCode rejects as well. That is the right boundary, as I have no basis for describing a code nobody has agreed on. The summary on Rule, the overview at the top and a comment between the two collections all have to state the new guarantee, so that whoever adds a code also adds its rule. One thing still has to be checked: whether any consumer treats a missing rule as a signal of its own, or keeps a separate list of accepted rule keys.

A test should go through all thirteen codes and assert that Rule returns a value, that SafeRule accepts it and that Describe gives non-empty text. Separate cases should pin the unmatched risk message to risk-limit, each of the three fields and four messages to its present key, and both a null error and an unknown code to null. I would also fix the cancelled wording in a test, since its caveat is easy to trim away by accident.

@@ -1,8 +1,10 @@
 /*
  * Maps local ExecutionException failures onto a fixed set of rule keys and plain-English
  * descriptions. Rule picks a key from the error code, refining Stale by message prefix and Risk by
- * the violated field or the exact message text. SafeCode and SafeRule let callers check membership
- * before using a value, and Describe looks up the text for a known rule.
+ * the violated field or the exact message text, with a general risk rule when neither is known.
+ * Every safe code has a rule, so a failure that is recorded by code can also be explained. SafeCode
+ * and SafeRule let callers check membership before using a value, and Describe looks up the text
+ * for a known rule.
  */
 namespace WelviTor.Execution;
 
@@ -25,6 +27,8 @@
         "State", "Stale", "Risk", "Activation", "Auth", "Expiry", "Instruments",
         "Order", "Unresolved", "Cancelled", "Disposed", "UnexpectedFailure",
         "TradingWindow" };
+    // Every code above maps to at least one rule below. Add a rule, and an arm in Rule, together
+    // with any new code. Descriptions must not claim more than the code itself establishes.
     private static readonly Dictionary<string, string> Rules = new(StringComparer.Ordinal) {
         ["account-freshness"] = "the broker account reconciliation is stale",
         ["market-readiness"] = "required market quotes or trading status are not ready or fresh",
@@ -39,7 +43,12 @@
         ["trading-window"] = "the strategy trading window closed before dispatch",
         ["expired-order"] = "the order expired before dispatch",
         ["connection-state"] = "the execution session is not connected and armed for this action",
-        ["contract-rule"] = "the order does not satisfy instrument or order requirements" };
+        ["contract-rule"] = "the order does not satisfy instrument or order requirements",
+        ["risk-limit"] = "a local risk check rejected the command",
+        ["unresolved-outcome"] = "the outcome of an order or command is unresolved",
+        ["cancelled"] = "the local operation was cancelled, which does not confirm any order cancellation",
+        ["session-disposed"] = "the execution session has been disposed",
+        ["unexpected-failure"] = "an unexpected local failure occurred, with no more specific cause known" };
     public static bool SafeCode(string code) => Codes.Contains(code);
     public static bool SafeRule(string rule) => Rules.ContainsKey(rule);
     /// <summary>
@@ -48,8 +57,8 @@
     /// </summary>
     public static string Describe(string rule) => Rules[rule];
     /// <summary>
-    /// Returns null for a null error and for codes with no mapping, such as Cancelled or
-    /// UnexpectedFailure.
+    /// Returns a rule for every code that SafeCode accepts. Returns null only for a null error and
+    /// for a code outside that vocabulary.
     /// </summary>
     public static string? Rule(ExecutionException error) => error?.Code switch {
         // Stale market readiness is not the account freshness contract.
@@ -60,15 +69,25 @@
         "TradingWindow" => "trading-window",
         "State" => "connection-state",
         "Order" or "Instruments" => "contract-rule",
-        "Risk" => error.RiskViolation?.Field switch {
+        "Risk" => RiskRule(error),
+        "Unresolved" => "unresolved-outcome",
+        "Cancelled" => "cancelled",
+        "Disposed" => "session-disposed",
+        "UnexpectedFailure" => "unexpected-failure",
+        _ => null };
+    /// <summary>
+    /// The violated field decides first and the exact message second. An error that neither
+    /// identifies is still a risk rejection, so it gets risk-limit rather than a guessed limit.
+    /// </summary>
+    private static string RiskRule(ExecutionException error) =>
+        error.RiskViolation?.Field switch {
             ExecutionRiskField.MaximumOpenOrders => "open-orders",
             ExecutionRiskField.MaximumAbsolutePosition => "position-limit",
             ExecutionRiskField.AllowShort => "short-permission",
             _ => error.Message switch {
-            "Maximum order quantity exceeded." => "quantity-limit",
-            "Maximum order notional in account currency exceeded." => "notional-limit",
-            "Maximum commands per minute exceeded." => "command-rate",
-            BuyingPowerMessage => "buying-power",
-            _ => null } },
-        _ => null };
+                "Maximum order quantity exceeded." => "quantity-limit",
+                "Maximum order notional in account currency exceeded." => "notional-limit",
+                "Maximum commands per minute exceeded." => "command-rate",
+                BuyingPowerMessage => "buying-power",
+                _ => "risk-limit" } };
 }
